Refreshing the cached flights and bookings disturbs or misses entries it should simply update. When a flight's price, location name or image changes, it moves to the end of the cached list, so the cache drifts from the order the API returns. A flight cached more than once never picks up such changes at all. An updated booking also jumps to the end of the cached bookings.

Cached flights should follow API order, including lists already out of order. A changed flight that is cached repeatedly should end up as one current entry. Updated bookings should keep their position. Unchanged lists should still not be rewritten.

The flight merge starts from the cached list and adjusts it to the fresh one. When a fresh flight is already cached and its LocationName, Price or ImageUri differs, the code calls Remove and then Add on cachedFlights. The comment there says outright that this puts the fresh object at the end. According to the method's summary, a missing key or null entry stores a plain copy of the fresh list, so the cache begins in API order and loses it as soon as one flight changes.

A concrete case: the cache holds flights with Ids 1, 2 and 3 at prices 100, 200 and 300, and the API returns the same order with flight 1 now at 90. Assuming Flight equality goes by Id, which is probable but needs checking, the present lines remove flight 1 and append it, so what gets written is 2, 3, 1. Nothing moves it back later, because on the next fetch all three flights are present and unchanged and save stays false. Anything that shows the cached list probably shows it in that odd order.

The second fault sits in FindFlightInList. It returns a match only when exactly one cached flight has the Id, and null otherwise. The caller's condition begins with match != null, so a flight cached twice skips the comparison altogether. Since the first store copies the fresh list as it is, a repeated entry in one API response is enough to get there. If flight 7 is cached twice at 150 and the API now says 120, the count is 2, match is null, nothing is replaced, and 150 stays for as long as both copies do.

I want the lookup to return every cached flight with the same Id instead of declining to answer when there are several. The caller can then ask whether any of them is out of date, remove all of them and add the fresh object once. For flight 7 that means both 150 entries go and a single 120 entry remains. With one match the outcome is what the current comparison gives, and with no matches Any is false, so nothing is replaced, just as a null match leads to today. The lookup keeps running through Task.Run; I see no reason to alter that here.

For the order, I considered writing the replacement into the old index. That would fix a price change but not a newly added flight, nor a reordering on the API side, nor a cache that is already scrambled. Sorting the merged list by each flight's index in the fresh list covers all of these with one step. By then the flights absent from the API have been removed, so every remaining entry should have an index in the fresh list. OrderBy is stable, so copies of one flight that remain simply sit together at the position of its first entry.

Storing the fresh list wholesale would be shorter still, but it would also swap out cached objects whose three compared fields have not changed. The merge deliberately leaves those alone, and I can't rule out that a cached Flight carries something the API does not send. Keeping the merge and ordering its result is the narrower change.

The write must still be skipped when nothing differs. Content changes already set save, so the only new reason to write is a different order, and SequenceEqual between the ordered list and the merged one detects exactly that. In the first example the merge leaves 2, 3, 1, the ordering turns it into 1, 2, 3, and that is what InsertObject receives. A cache already holding 2, 3, 1 with no price change is now corrected and written once, and the following fetch finds it in order and returns early.

SaveUpdatedBookingToCacheAsync repeats the remove-then-add pattern for bookings. With cached bookings A, B, C, updating A leaves B, C, A, although only one entry's content changed. There is no fresh list to order against here, so replacing by index is the right tool. IndexOf uses the same equality as Contains and finds the first match, which is also the one Remove takes out, so the same entry is replaced. A null list or an uncached booking gives -1 and still writes nothing.

The keys and the stored shape stay the same, so caches already on devices remain readable. The service is registered as a singleton under IMarketingDataService, and nothing on that interface needs to change; the lookup helper has no access modifier and is therefore private to the class, so I can rename it for its plural result. The summaries of the merge, the lookup and the booking helper need to describe the new behaviour.

Tests should pin down a price change on the first of three flights keeping API order, a new flight in the middle of the API list landing in the middle of the cache, and a scrambled but otherwise current cache being put right. A flight cached twice at 150 should become one entry at 120, and an identical list should cause no insert. For bookings, updating the first of three should leave it first, and an uncached booking should still not be added.

@@ -173,8 +173,9 @@
         /// <summary>
         /// Merges the fresh list into the list cached under "flights". A missing key or a null
         /// entry stores a copy of the fresh list. Otherwise new flights are added, ones whose
-        /// location name, price or image URI changed are replaced, and ones absent from the API
-        /// list are removed. The cache is only written when something changed.
+        /// location name, price or image URI changed are replaced along with any duplicates, ones
+        /// absent from the API list are removed, and the result is put in API order. The cache is
+        /// only written when something changed.
         /// </summary>
         async Task SaveFlightsToCacheAsync(IList<Flight> flights)
         {
@@ -195,16 +196,19 @@
                 {
                     if (cachedFlights.Contains(cachedFlight))
                     {
-                        // Membership uses Flight equality, while the stored version to compare is
-                        // looked up by Id.
-                        Flight match = await FindFlightInList(cachedFlights, cachedFlight);
-
-                        if (match != null && (match.LocationName != cachedFlight.LocationName || match.Price != cachedFlight.Price || match.ImageUri != cachedFlight.ImageUri))
+                        // Membership uses Flight equality, while the stored versions to compare
+                        // are looked up by Id.
+                        List<Flight> matches = await FindFlightsInList(cachedFlights, cachedFlight);
+
+                        if (matches.Any(match => match.LocationName != cachedFlight.LocationName || match.Price != cachedFlight.Price || match.ImageUri != cachedFlight.ImageUri))
                         {
-                            //Remove outdated version so the new one will be added instead
-                            cachedFlights.Remove(cachedFlight);
-                            // Removing first and then adding puts the fresh object at the end of
-                            // the list.
+                            //Remove every stored version so only the new one is left
+                            foreach (Flight outdated in matches)
+                            {
+                                cachedFlights.Remove(outdated);
+                            }
+
+                            // Lands at the end of the list for now; the order is restored below.
                             cachedFlights.Add(cachedFlight);
 
                             save = true;
@@ -230,13 +234,22 @@
                     }
                 }
 
+                // Replaced and new flights were appended, so put the list back in API order.
+                // Copies of one flight end up together at the position of its first entry.
+                var orderedFlights = cachedFlights.OrderBy(f => flights.IndexOf(f)).ToList();
+
+                if (!orderedFlights.SequenceEqual(cachedFlights))
+                {
+                    save = true;
+                }
+
                 // Skips the write when the list is unchanged.
                 if (!save)
                 {
                     return;
                 }
 
-                await BlobCache.UserAccount.InsertObject("flights", cachedFlights);
+                await BlobCache.UserAccount.InsertObject("flights", orderedFlights);
             }
             catch (KeyNotFoundException ex)
             {
@@ -261,29 +274,18 @@
         }
 
         /// <summary>
-        /// Returns the flight with the same Id only when exactly one exists. Zero or duplicate
-        /// matches give null, which makes the caller skip the comparison. The query runs on the
-        /// thread pool through Task.Run.
-        /// </summary>
-        async Task<Flight> FindFlightInList(IList<Flight> flightList, Flight flight)
-        {
-            Flight match = null;
-
-            await Task.Run(() =>
-            {
-                var flights = flightList.Where(f => f.Id == flight.Id);
-                if (flights != null && flights.Count() == 1)
-                {
-                    match = flights.First();
-                }
-            });
-
-            return match;
-        }
-
-        /// <summary>
-        /// Replaces a booking already in the "bookings" cache with the updated object. Bookings
-        /// that are not cached are not added. A missing key and any other exception are ignored.
+        /// Returns every flight with the same Id, or an empty list when there is none. The query
+        /// runs on the thread pool through Task.Run.
+        /// </summary>
+        async Task<List<Flight>> FindFlightsInList(IList<Flight> flightList, Flight flight)
+        {
+            return await Task.Run(() => flightList.Where(f => f.Id == flight.Id).ToList());
+        }
+
+        /// <summary>
+        /// Replaces a booking already in the "bookings" cache with the updated object, keeping its
+        /// position in the list. Bookings that are not cached are not added. A missing key and any
+        /// other exception are ignored.
         /// </summary>
         async Task SaveUpdatedBookingToCacheAsync(Booking booking)
         {
@@ -291,10 +293,11 @@
             {
                 var cachedBookings = await BlobCache.UserAccount.GetObject<IList<Booking>>("bookings");
 
-                if (cachedBookings != null && cachedBookings.Contains(booking))
-                {
-                    cachedBookings.Remove(booking);
-                    cachedBookings.Add(booking);
+                int index = cachedBookings != null ? cachedBookings.IndexOf(booking) : -1;
+
+                if (index >= 0)
+                {
+                    cachedBookings[index] = booking;
 
                     await BlobCache.UserAccount.InsertObject("bookings", cachedBookings);
                 }
